When a value cannot be assigned to RequestContext or Domain on the V5 adapter, the setter swallows the failure and traces only the bare exception text. That text never says which property was being set or that the assignment was dropped. The trace should name the property, and when the value belongs to another schema version, state the expected and actual types and that the old value stays. Setters must still not throw.

Both setters unwrap the incoming value through IEnvelope.Letter, cast the result to the matching V5 container type and assign it to the letter. Anything that goes wrong ends in a catch that writes ex.FormatMessageTree() and nothing else. Because the caller gets no exception, that trace line is the only sign that the assignment was lost. It depends entirely on what the exception happens to say, and no exception knows that it came from RequestContext or Domain on this adapter.

The most predictable failure is a value backed by a V4 letter, which the existing comment already mentions. It is not really exceptional, just a wrong kind of input that can be recognised before the cast. I therefore read the letter into a local, test it against the V5 type and, if it does not fit, trace a sentence with the property, the expected type, the type found and the fact that the previous value is kept. The catch stays for everything else, with the property name in front of the message tree. That prefix does not claim that the old value survives, because if the letter's own setter throws I cannot promise what state it leaves.

Letting the exception escape would be the louder alternative, but it would break callers that today carry on after a rejected value, and the V4 adapter unwraps its values in the same manner, so the two would probably drift apart. I also decide against asking the envelope for its Version while building the message: a broken wrapper could throw again from inside the catch, and that exception would reach the caller. The runtime type of a letter already in hand carries the same information safely.

Take a RequestContext whose letter is a V4 RequestContextType. At present the cast throws, and the trace holds the cast error's message tree, with no word on the property or the outcome. With the new lines no exception is raised; the trace starts with "GetResultFromDeclareSalary.V5.RequestContext was not assigned", names both full type names and ends with "The previous value is kept." If reading Letter itself throws while Domain is being set, the trace today is only that exception's text; afterwards the same text follows "Assigning GetResultFromDeclareSalary.V5.Domain failed: ".

Null has to keep clearing the field, and so does a wrapper whose Letter is null, which is why the type test applies only to a non-null letter. A matching V5 letter goes through the same cast and assignment as before. A test should pin down that a V4-backed value leaves each property unchanged without throwing, that the trace names the right property for each setter, and that null and a V5 value still take effect. Anything that searches the trace for the old cast error text would need adjusting, which still has to be checked.

@@ -45,14 +45,21 @@
                 set {
                     try {
                         // Null clears the field; any other value must carry a V5
-                        // RequestContextType as its IEnvelope.Letter, so a value backed by a V4
-                        // letter makes the cast throw.
-                        this.letter.RequestContext = (SalaryDeclarationContainer.V5.RequestContextType)(object.ReferenceEquals(value, null) ? null : ((IEnvelope)(value)).Letter);
+                        // RequestContextType as its IEnvelope.Letter.
+                        object source = object.ReferenceEquals(value, null) ? null : ((IEnvelope)(value)).Letter;
+                        if (source != null && !(source is SalaryDeclarationContainer.V5.RequestContextType)) {
+                            // A letter of another version, such as V4, is traced and not assigned.
+                            Alririo.Diagnostics.TraceMT.WriteLine("GetResultFromDeclareSalary.V5.RequestContext was not assigned: expected "
+                                + typeof(SalaryDeclarationContainer.V5.RequestContextType).FullName
+                                + ", but the value holds " + source.GetType().FullName + ". The previous value is kept.");
+                            return;
+                        }
+                        this.letter.RequestContext = (SalaryDeclarationContainer.V5.RequestContextType)(source);
                     }
                     catch(Exception ex) {
-                        // The error goes to the trace and is swallowed, so a rejected value leaves
-                        // the previous RequestContext in place without telling the caller.
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                        // Any other error goes to the trace with the property name and is
+                        // swallowed, so the caller is not told.
+                        Alririo.Diagnostics.TraceMT.WriteLine("Assigning GetResultFromDeclareSalary.V5.RequestContext failed: " + ex.FormatMessageTree());
                     }
                 }
             }
@@ -65,11 +72,18 @@
                     try {
                         // Same rule for Domain: null clears it, and otherwise the letter must be
                         // the V5 DomainIdentificationType.
-                        this.letter.Domain = (SalaryDeclarationContainer.V5.DomainIdentificationType)(object.ReferenceEquals(value, null) ? null : ((IEnvelope)(value)).Letter);
+                        object source = object.ReferenceEquals(value, null) ? null : ((IEnvelope)(value)).Letter;
+                        if (source != null && !(source is SalaryDeclarationContainer.V5.DomainIdentificationType)) {
+                            Alririo.Diagnostics.TraceMT.WriteLine("GetResultFromDeclareSalary.V5.Domain was not assigned: expected "
+                                + typeof(SalaryDeclarationContainer.V5.DomainIdentificationType).FullName
+                                + ", but the value holds " + source.GetType().FullName + ". The previous value is kept.");
+                            return;
+                        }
+                        this.letter.Domain = (SalaryDeclarationContainer.V5.DomainIdentificationType)(source);
                     }
                     catch(Exception ex) {
                         // A failed Domain assignment is only traced, like RequestContext.
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                        Alririo.Diagnostics.TraceMT.WriteLine("Assigning GetResultFromDeclareSalary.V5.Domain failed: " + ex.FormatMessageTree());
                     }
                 }
             }
